The font panel judges the Western and Asian families only once, when its values are loaded. If a chart uses a family that is not installed and the user picks an installed one, the coral highlight and the warning panel stay, and the style checkboxes still reflect the old family. The user cannot tell that the problem is solved. The highlights, the warning with the control height that goes with it, and the enabled state of the style checkboxes should follow each family choice, including a return to the missing family. Loading should give the same result as today.

The panel decides three things from the families it loads: which combo gets the warning background, whether the warning is shown, and which style checkboxes may be used. The field comment for fontWarningHighlight says as much, since it speaks only of the initial family. At the end of loading, the style step likewise tests initialWesternFontFamilyFound and initialAsianFontFamilyFound and passes the two initial names to SetLegalFontStyles. All of that is right at that moment and is never looked at again.

The family handlers are where the gap shows. Once a choice is made, the Western handler calls SetFontFamily on each label, or writes to the legend, and goes straight to OnValueChanged. The Asian handler does the same with SetCJKVFontFamily. Neither reconsiders the warning or the styles between the write and the notification. A host might react to the notification by loading the panel again, which would hide the problem, but that still has to be checked, and the control should not depend on it.

Take a chart whose Western family "Foo" is not installed while its Asian family is. The user picks Arial, which I assume is installed. Under the present lines the labels receive Arial and OnValueChanged runs, but the Western combo stays coral and the warning remains. Suppose the control is 300 pixels high with a 40-pixel warning in it: it stays at 300. Under the new lines the Western family is now known to be installed, the background goes back to Color.Empty, the panel is hidden and the height becomes 260.

The styles have the same flaw. Suppose both families are installed at load and both have italic, so italic is enabled. The user then picks a Western family without italic. Today the checkbox stays enabled, because SetLegalFontStyles has only seen the initial pair. With the new lines it is called with the chosen pair, and italic is disabled. The opposite move, from a family without italic to one that has it, enables the box again, provided the Asian family supports it too.

I need to remember the state of each family separately, and I do it with one string per side that is null while the family is empty or not installed. The tempting shortcut is to read the other combo through its Selected getter whenever one changes. That is fragile: a family can be installed and still not be an entry in that list, in which case the getter probably returns null. Remembering the name settled at load avoids the question. I also leave the two initial flags alone, since reusing them for later choices would make their names untrue.

The style step moves into UpdateStyleAvailability, which both loading and the handlers use. It first sets all four checkboxes from labels.Count and then, only when both names are known, lets SetLegalFontStyles decide. The first half matters when the user goes back to the missing family: without it, the boxes would keep the limits of the family just left. The null test keeps the protection that the old flag test gave, because the FontFamily constructor throws for a family that is not installed. With no labels but two installed families, SetLegalFontStyles still has the last word, just as it does today.

UpdateFontStatus handles the visible side. It sets both backgrounds, shows the warning if either name is null, and changes the height only when the panel's visibility really changes. So if both families are missing and the user repairs the Western one, its highlight goes, the Asian one stays, and neither the panel nor the height moves. Repairing the second family then hides the panel and takes its height off once.

I do not call UpdateFontStatus from loading. Visible on a WinForms control also reports false while a parent is hidden, so comparing it there could add the panel's height a second time if the panel is loaded before it is on screen. In the handlers a user is working the combo, so the value can be trusted. Loading therefore only records the two names and runs the style step.

In each handler the refresh comes after the family has been written and before OnValueChanged. If a host does reload the panel from that event, the reload runs last and its result stands. The format-legend panel calls InitLabelFont and reads FontSizeInPoints; neither changes its signature, and the size parsing is not involved. What a host will notice is that the control can now change height while the user edits, so a fixed layout around it deserves a look.

A test should load a missing Western family with an installed Asian one, choose an installed Western family, and expect no highlight, a hidden panel and a height reduced by exactly the panel's height. Choosing the missing entry again should bring all three back. A second case should start with both families missing and repair them one at a time. A third should switch to a family without italic and check that the box is disabled while its Checked value is untouched, since the new code only sets Enabled.

@@ -67,9 +67,14 @@
         /// </summary>
         private float initialFontSize = float.NaN;
         /// <summary>
-        /// Background used on a font combo whose initial family is empty or not installed.
+        /// Background used on a font combo while its family is empty or not installed.
         /// </summary>
         private Color fontWarningHighlight = Color.LightCoral;
+        /// <summary>
+        /// The families now in use, each null while it is empty or not installed.
+        /// </summary>
+        private string installedWesternFontFamily;
+        private string installedAsianFontFamily;
 
 		public ucFormatFont()
 		{
@@ -342,24 +347,13 @@
 
 			// NaN leaves the size box empty, which FontSizeInPoints reads as 0.
 			comboBoxSize.EditValue = float.IsNaN(this.initialFontSize) ? "" : this.initialFontSize.ToString();
-            // Local aliases for the four style checkboxes used in the enabling steps below.
-            DevExpress.XtraEditors.CheckEdit bold = checkEditBold;
-            DevExpress.XtraEditors.CheckEdit italic = checkEditItalic;
-            DevExpress.XtraEditors.CheckEdit underline = checkEditUnderline;
-            DevExpress.XtraEditors.CheckEdit strikeout = checkEditStrikeout;
-            // With no selected labels, the size, colour and style controls are disabled. The font
-            // combos stay enabled.
-            bool enabled = labels.Count > 0;
-			comboBoxSize.Enabled = comboBoxLabelColor.Enabled = enabled;
-			underline.Enabled = strikeout.Enabled = enabled;
-            italic.Enabled = bold.Enabled = enabled;
-            // FontFamily's constructor throws for a family that is not installed, so style
-            // availability is only checked when both families were found. A style checkbox stays
-            // enabled only if both families support that style.
-            if (initialWesternFontFamilyFound && initialAsianFontFamilyFound)
-            {
-                SetLegalFontStyles(initialWesternFontFamily, initialAsianFontFamily);
-            }
+            // With no selected labels, the size and colour controls are disabled. The font combos
+            // stay enabled.
+            comboBoxSize.Enabled = comboBoxLabelColor.Enabled = labels.Count > 0;
+            // The family handlers keep these two up to date after loading.
+            installedWesternFontFamily = initialWesternFontFamilyFound ? initialWesternFontFamily : null;
+            installedAsianFontFamily = initialAsianFontFamilyFound ? initialAsianFontFamily : null;
+            UpdateStyleAvailability();
             // Cleared last, so that only later user edits reach the legend or the labels.
             initializing = false;
         }
@@ -381,6 +375,41 @@
                                          asianFontFam.IsStyleAvailable(FontStyle.Strikeout);
             checkEditUnderline.Enabled = westernFontFam.IsStyleAvailable(FontStyle.Underline) &&
                                          asianFontFam.IsStyleAvailable(FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// Enables the style checkboxes when there are labels, then lets SetLegalFontStyles decide if
+        /// both families are installed. FontFamily's constructor throws for a family that is not.
+        /// </summary>
+        private void UpdateStyleAvailability()
+        {
+            bool enabled = labels.Count > 0;
+            checkEditUnderline.Enabled = checkEditStrikeout.Enabled = enabled;
+            checkEditItalic.Enabled = checkEditBold.Enabled = enabled;
+            if (installedWesternFontFamily != null && installedAsianFontFamily != null)
+            {
+                SetLegalFontStyles(installedWesternFontFamily, installedAsianFontFamily);
+            }
+        }
+
+        /// <summary>
+        /// Brings the highlights, the warning panel and the style checkboxes in line with the
+        /// families now in use. The height changes only when the panel is shown or hidden.
+        /// </summary>
+        private void UpdateFontStatus()
+        {
+            comboLatinFont.Properties.Appearance.BackColor =
+                installedWesternFontFamily == null ? fontWarningHighlight : Color.Empty;
+            comboAsianFont.Properties.Appearance.BackColor =
+                installedAsianFontFamily == null ? fontWarningHighlight : Color.Empty;
+            bool missing = installedWesternFontFamily == null || installedAsianFontFamily == null;
+            if (panelFontWarning.Visible != missing)
+            {
+                int heightChange = missing ? panelFontWarning.Height : -panelFontWarning.Height;
+                panelFontWarning.Visible = missing;
+                this.Size = new Size(this.Size.Width, this.Size.Height + heightChange);
+            }
+            UpdateStyleAvailability();
         }
 
         /// <summary>
@@ -570,6 +599,10 @@
 						lab.SetFontFamily(SelectedWesternFontFamily);
 					}
 				}
+				// Choosing the "?" entry again gives the missing name, so the warning comes back.
+				installedWesternFontFamily = FontFamilySubstitution.IsFontFamilyInstalled(SelectedWesternFontFamily)
+					? SelectedWesternFontFamily : null;
+				UpdateFontStatus();
 				OnValueChanged();
 			}
 		}
@@ -594,6 +627,9 @@
                         lab.SetCJKVFontFamily(SelectedAsianFontFamily);
                     }
                 }
+                installedAsianFontFamily = FontFamilySubstitution.IsFontFamilyInstalled(SelectedAsianFontFamily)
+                    ? SelectedAsianFontFamily : null;
+                UpdateFontStatus();
                 OnValueChanged();
             }
         }
